Loading brain definitions always throws away everything loaded before, so a second, smaller list cannot be added on top of the first: every brain it does not mention disappears. Let a caller ask for a list to be laid over what is already stored, with entries of a known name taking over and all others staying available. Loading the ordinary way must behave exactly as it does now.

ParseBrainDefinitionsJson begins by clearing mDefinitions and ends by adding one freshly built dictionary per entity group: Build, Raider, Raidee and Defend. That suits a full load, and the login view uses it that way, passing the whole "aidefinitions" list once. It rules out a partial load, though. If the store holds brains "guard" and "miner" and a second list carries a changed "guard" and a new "scout", the store afterwards knows only "guard" and "scout", and a lookup of "miner" in any group gives null.

The cause sits at both ends of the method. The clear is unconditional, and the closing Add calls rely on it: without the clear, the first of them would throw because EntityGroup.Build is already a key. So skipping the clear is not enough; the storing step also has to cope with a group that exists. I make the choice an optional keepExisting parameter that defaults to false, which lets the existing one-argument call compile and take the same path as today. A separate merge method would need the same building work, so it would mean either copying that or pulling it out, which is more upheaval than the need justifies.

For storing, I use a small helper that looks the group up. If the group is absent, it adds the new dictionary as it is, which is always the case after a clear. If it is present, it writes each new definition in by name through the indexer, so a known name is replaced and an unknown one is added. With the example above and keepExisting set, "miner" keeps its stored definition, "guard" becomes the new one and "scout" appears, in all four groups alike. With keepExisting set on a store that was never filled, every group is absent, so the outcome equals an ordinary load.

Duplicates deserve care. A name that occurs twice within one list makes Dictionary.Add throw while the local dictionaries are being built, and I leave that alone, because it points to a mistake in the data. In the ordinary mode the store is still left empty. In the keeping mode nothing has been cleared or stored by then, so the earlier definitions survive whole. The comment about clearing has to say both, and the file's opening description needs to mention the second mode. An empty list also differs between the modes: it leaves four empty groups after an ordinary load and changes nothing when existing entries are kept.

A replaced entry is a new BrainDefinition object, so anything still holding the old one probably goes on using it until it looks the name up again; I accept that. Tests should pin down the three-brain example in every group, the one-argument call still dropping "miner", and a list with a repeated name leaving the store intact when keepExisting is true but empty when it is not.

@@ -1,6 +1,7 @@
 /*
  * Holds one shared store of brain definitions, keyed first by entity group and then by name.
- * ParseBrainDefinitionsJson replaces the store from a raw list and builds four definitions for
+ * ParseBrainDefinitionsJson replaces the store from a raw list, or on request lays the list over
+ * the definitions already stored. Either way it builds four definitions for
  * each named entry, one per group prefix. GetDefinition looks one up, so parsing must run before
  * lookups find anything.
  */
@@ -27,11 +28,19 @@
         return mInstance;
     }
 
-	public void ParseBrainDefinitionsJson(List<object> definitions)
+    /// <summary>
+    /// Replaces the store with the given list. With keepExisting set, stored definitions stay, and
+    /// an entry whose name is already stored takes the place of the old one in every group.
+    /// </summary>
+	public void ParseBrainDefinitionsJson(List<object> definitions, bool keepExisting = false)
 	{
         // Clearing comes first, so a duplicate name below makes Dictionary.Add throw before the
-        // groups are re-added, which leaves the store empty.
-        mDefinitions.Clear();
+        // groups are re-added, which leaves the store empty. With keepExisting set, the same
+        // throw leaves the store as it was.
+        if (!keepExisting)
+        {
+            mDefinitions.Clear();
+        }
         Dictionary<string, BrainDefinition> buildDefs = new Dictionary<string, BrainDefinition>();
         Dictionary<string, BrainDefinition> raiderDefs = new Dictionary<string, BrainDefinition>();
         Dictionary<string, BrainDefinition> raideeDefs = new Dictionary<string, BrainDefinition>();
@@ -63,11 +72,27 @@
             }
         }
 
-        mDefinitions.Add(EntityGroup.Build, buildDefs);
-        mDefinitions.Add(EntityGroup.Raider, raiderDefs);
-        mDefinitions.Add(EntityGroup.Raidee, raideeDefs);
-        mDefinitions.Add(EntityGroup.Defend, defenderDefs);
+        StoreDefinitions(EntityGroup.Build, buildDefs);
+        StoreDefinitions(EntityGroup.Raider, raiderDefs);
+        StoreDefinitions(EntityGroup.Raidee, raideeDefs);
+        StoreDefinitions(EntityGroup.Defend, defenderDefs);
 	}
+
+    // Adds the group if it is absent, otherwise overwrites or adds its definitions by name.
+    private void StoreDefinitions(EntityGroup group, Dictionary<string, BrainDefinition> defs)
+    {
+        Dictionary<string, BrainDefinition> existing = null;
+        if (!mDefinitions.TryGetValue(group, out existing))
+        {
+            mDefinitions.Add(group, defs);
+            return;
+        }
+
+        foreach (KeyValuePair<string, BrainDefinition> pair in defs)
+        {
+            existing[pair.Key] = pair.Value;
+        }
+    }
 
     /// <summary>
     /// Returns null when the group was never filled or the name is absent, for instance before the
